Callers that hold a Factura often do not know whether its row is already stored. Today they have to look it up first and then choose between adding and updating. If they guess wrong, an update that matches nothing probably writes nothing and only reports zero rows, and an insert for an existing id probably fails in the database.

The business layer should offer one save operation keyed on Id_Factura, with and without a transaction. It should update the row when it exists, insert it when it does not, and report lookup errors the same way the other methods do.

The class is a thin static facade over FacturaDALC. Reads pass the caller's filter to getListS, getListDS or getElementS. AgregarFactura calls createS. ActualizarFactura and EliminarFactura each build a fresh Filtro holding one criterion, Id_Factura equal to TFactura.Id_Factura, and pass it to updateS or deleteS. Each of these, except the combo and report reads, has a second overload that also takes an NpgsqlTransaction. There is no operation that means "store this invoice, whatever state the table is in."

That gap matters because of how the class is used. Ids are assigned by the caller: the example program and the tests set Id_Factura before calling AgregarFactura. So a caller with a Factura in hand can have one that is new or one that already exists. Today it has to call ObtenerFacturaE or ObtenerFactura with its own Id_Factura filter, inspect the result, and then call AgregarFactura or ActualizarFactura. Every caller repeats that decision and builds its own id filter for the lookup. A caller who skips the check and always updates gets back 0 from updateS for a new id, which probably raises no error and is easy to miss. A caller who always inserts probably gets a key violation for an existing id.

What I want is a GuardarFactura pair that mirrors the rest of the class: one overload without a transaction and one with it. Each looks up the row by Id_Factura, updates it if it is present and creates it otherwise. Each returns the long that createS or updateS returns, with that call's error string.

The lookup needs the same one-criterion filter that update and delete already build inline. The file spells out that construction four times today, and a save operation would add two or three more copies. I will pull it into one private builder, FiltroPorId, that takes the Factura and returns a new Filtro with the Id_Factura criterion. Update, delete and save all use it, so the three agree on which row is meant. If the key criterion ever changes, it changes in one place. Using the builder inside ActualizarFactura and EliminarFactura changes nothing observable. They still pass a freshly built filter with exactly the same criterion to updateS and deleteS, and they still return whatever those return. The comments in those methods still hold: the update target and the delete target still come from TFactura.Id_Factura alone. I keep those comments and move them above the single line that now builds the filter.

For the existence check I could use getElementS, since ObtenerFacturaE already goes through it. But what getElementS returns when nothing matches is not settled by anything in this class. It is probably null, but it might be an empty Factura. getListS gives an answer I can rely on: a list whose Count is zero when no row matches. The tests already count its results. So the save runs getListS with the id filter, the same 0, 0 arguments as everywhere else in the class, and the transaction when one is given. It treats a null or empty list as "not stored yet".

I also considered asking the data layer for an insert-or-update statement. This class never writes SQL; FacturaDALC owns that. The operations this class can call are createS, updateS, deleteS and the reads, so the decision has to be made here from a read followed by one write.

Errors follow the file's convention of an out string. If the lookup sets error to something non-empty, I stop and return 0. That means no rows were written, and the caller sees the lookup's error instead of a confusing follow-up failure from a write made on a wrong guess. Otherwise the error that comes back is the one from createS or updateS, as with AgregarFactura and ActualizarFactura.

The non-transactional overload calls the two-argument forms createS(TFactura, conexion, out error) and updateS(TFactura, filtro, conexion, out error), exactly as the existing non-transactional methods do. I do not want to route it through the transactional overload with a null transaction. The read methods pass null that way, but the write methods in this file never do. Whether createS tolerates a null transaction still has to be checked, and I would rather not depend on it. The transactional overload passes transaccion to getListS, createS and updateS, so the check and the write run inside the caller's unit of work and see its uncommitted rows.

I build the filter separately for the lookup and for the update instead of reusing one instance. This does not depend on whether getListS leaves the Filtro it receives untouched, and ObtenerFacturaCombo shows that filters in this code do get modified in place. Building it costs one small object.

For example, take a table holding Id_Factura 1 and 2. Today, ActualizarFactura(new Factura { Id_Factura = 3, Tipo = "FV" }) reaches updateS with an Id_Factura = 3 filter, matches nothing and probably returns 0, and nothing is stored. AgregarFactura(new Factura { Id_Factura = 2, Tipo = "ND" }) probably fails with a duplicate key and an error string. With the new operation, GuardarFactura for Id_Factura 3 finds an empty list and calls createS. That probably returns 1, the count the tests expect from AgregarFactura. GuardarFactura for Id_Factura 2 with Tipo "ND" and CodigoTercero 5 finds one row and calls updateS with the id-2 filter. That returns 1, as ActualizarFactura does in the tests, and a later ObtenerFacturaE filtered on Tipo "ND" gives CodigoTercero 5.

There are edge cases. A Factura whose Id_Factura was never set carries the property's default. The lookup then searches for that value, and if no such row exists the save inserts with it. That is the same thing AgregarFactura would do with that object, so I leave it as is. Without a transaction there is a window between the check and the write in which another connection could insert the same id. In that case createS reports the failure through error as it does today. Callers that need the check and the write to be consistent with other work should use the transactional overload. The doc comments will say what is returned in each branch, including the 0 on a failed lookup.

The header comment currently says only that single-Factura methods derive a one-criterion Id_Factura filter. I will reword it to say that one builder provides that filter and that GuardarFactura uses it to choose between insert and update. Nothing existing is renamed or changes signature, so the example program, FacturaCustomBl and the tests keep compiling and keep getting the same results.

Tests should pin down four things. Saving a new id inserts it and returns 1, and a later read by that id finds it. Saving an existing id updates its fields without adding a row, so the total count stays the same. The transactional overload sees a row added earlier in the same transaction and updates it instead of inserting it again. And ActualizarFactura and EliminarFactura still affect exactly the one matching row after they switch to the shared builder.

@@ -2,8 +2,10 @@
  * Thin static layer over FacturaDALC for Factura records. Each method forwards the caller's filter
  * or entity, the connection and, where given, the transaction, and returns the data layer's result
  * along with its error string. FacturaCustomBl calls ObtenerFacturaDS here to fetch the invoice
- * row it builds its DataSet from. Methods that act on a single Factura first derive a
- * one-criterion Id_Factura filter. The combo method filters on Activo and may sort by Orden.
+ * row it builds its DataSet from. Methods that act on a single Factura share one builder for the
+ * one-criterion Id_Factura filter. GuardarFactura uses that filter to decide between insert and
+ * update, so callers holding a Factura need not know whether its row exists yet. The combo method
+ * filters on Activo and may sort by Orden.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             return FacturaDALC.getElementS(filtro, conexion, transaccion, out error);
         }
         /// <summary>
+        /// Builds the filter that selects exactly the row whose Id_Factura equals TFactura.Id_Factura.
+        /// Update, delete and save all go through it so the three agree on which row is meant.
+        /// </summary>
+        private static Filtro FiltroPorId(Factura TFactura)
+        {
+            Filtro filtro = new Filtro();
+            filtro.criterios.Add(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, TFactura.Id_Factura));
+            return filtro;
+        }
+        /// <summary>
         /// Insert without a transaction; createS's long return value is passed back as is.
         /// </summary>
         public static long AgregarFactura(Factura TFactura, NpgsqlConnection conexion, out string error)
@@ -61,31 +73,27 @@
         }
         public static long ActualizarFactura(Factura TFactura, NpgsqlConnection conexion, out string error)
         {
-            Filtro filtro = new Filtro();
             // The update target comes from TFactura.Id_Factura alone, so that property must hold
             // the id of the row to change.
-            filtro.criterios.Add(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, TFactura.Id_Factura));
+            Filtro filtro = FiltroPorId(TFactura);
             return FacturaDALC.updateS(TFactura, filtro, conexion, out error);
         }
         public static long ActualizarFactura(Factura TFactura, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, TFactura.Id_Factura));
+            Filtro filtro = FiltroPorId(TFactura);
             return FacturaDALC.updateS(TFactura, filtro, conexion, transaccion, out error);
         }
         public static long EliminarFactura(Factura TFactura, NpgsqlConnection conexion, out string error)
         {
-            Filtro filtro = new Filtro();
             // Delete uses the same single Id_Factura criterion; no other field of TFactura is
             // consulted.
-            filtro.criterios.Add(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, TFactura.Id_Factura));
+            Filtro filtro = FiltroPorId(TFactura);
             return FacturaDALC.deleteS(filtro, conexion, out error);
 
         }
         public static long EliminarFactura(Factura TFactura, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
-            Filtro filtro = new Filtro();
-            filtro.criterios.Add(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, TFactura.Id_Factura));
+            Filtro filtro = FiltroPorId(TFactura);
             return FacturaDALC.deleteS(filtro, conexion, transaccion, out error);
 
         }
@@ -101,6 +109,34 @@
         {
             return FacturaDALC.deleteS(filtro, conexion, transaccion, out error);
 
+        }
+        /// <summary>
+        /// Saves TFactura without a transaction: when a row with the same Id_Factura exists it is
+        /// updated through updateS, otherwise the Factura is inserted through createS. The result and
+        /// error of that write are returned as is. If the existence check reports an error, nothing
+        /// is written and 0 is returned with that error.
+        /// </summary>
+        public static long GuardarFactura(Factura TFactura, NpgsqlConnection conexion, out string error)
+        {
+            List<Factura> existentes = FacturaDALC.getListS(FiltroPorId(TFactura), 0, 0, conexion, null, out error);
+            if (!string.IsNullOrEmpty(error))
+                return 0;
+            if (existentes == null || existentes.Count == 0)
+                return FacturaDALC.createS(TFactura, conexion, out error);
+            return FacturaDALC.updateS(TFactura, FiltroPorId(TFactura), conexion, out error);
+        }
+        /// <summary>
+        /// Same as the overload above, but the existence check and the write both run inside
+        /// transaccion, so rows added earlier in that transaction are found and updated.
+        /// </summary>
+        public static long GuardarFactura(Factura TFactura, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            List<Factura> existentes = FacturaDALC.getListS(FiltroPorId(TFactura), 0, 0, conexion, transaccion, out error);
+            if (!string.IsNullOrEmpty(error))
+                return 0;
+            if (existentes == null || existentes.Count == 0)
+                return FacturaDALC.createS(TFactura, conexion, transaccion, out error);
+            return FacturaDALC.updateS(TFactura, FiltroPorId(TFactura), conexion, transaccion, out error);
         }
         public static DataTable ObtenerFacturaCombo(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
